Looking up every component of a given type visits every live entity on each call, even when only a handful carry that type, and destroying one entity searches the whole list of live entities from the start. On a large plan with many walls, openings and notes, both costs grow with the size of the drawing instead of with what is asked for. Repeated lookups should cost in proportion to their matches, and destroying an entity should not need a front-to-back search. Results, their order, and the behaviour of destroyed or purged entities must stay as they are.

The live entities sit in one flat list, and everything that concerns them goes through it. FindEntitiesWithComponent loops over all of `entities`, calls GetComponent on each one and keeps the non-null answers. DestroyEntity calls `entities.Remove(entity)`, which compares from the front until it meets the right reference. Neither is wrong, but neither uses anything known about the entities: the lookup has to ask each of them again every time.

That matters because of what this class serves. Every wall, door, opening, room and note on a plan is probably its own entity, while the types that get searched for are few. The minimap code, for example, looks up View2D across all live entities, and walls and room references are destroyed one at a time. With 500 live entities of which 2 carry a View2D, the present loop makes 500 GetComponent calls to return 2 components, and makes the same 500 again on the next lookup. Clearing many walls singly repeats the front-to-back search for each wall.

I want the registry to know which live entities carry a given type. I keep a dictionary from component type to the entities that have such a component, and fill an entry the first time that type is looked up. That first lookup still visits every live entity, through FindAll. Later lookups read the stored entities and call GetComponent only on those, so in the example the second View2D lookup makes 2 calls instead of 500.

The alternative is to file every component under its type, and its base types, as soon as it is attached. That avoids the first full pass, but it keeps books for types nobody ever looks up. CoreComponent and CachedComponent are on every entity from Create onwards, so their entries would simply be further copies of the whole registry. Starting an entry on demand keeps the bookkeeping limited to the types actually asked for, and that set should stay small.

Order needs care. Today the results follow the order in which entities were created, because the loop follows `entities` and Create appends to it. If I just appended to an entry whenever a component turned up, an old entity that gains a component late would come out last. So each entity receives an increasing `order` number when Create registers it, and every list of entities is kept ascending by that number.

A small case shows it. Entities A, B and C are created with orders 0, 1 and 2, a View2D lookup has already happened, then C gains a View2D and afterwards A gains one. The present loop returns A's view, then C's. A plain append would return C's first. With the ordered insert, the entry holds only C when A arrives; the search compares C's order 2 with A's 0, lands on position 0 and puts A in front. The lookup again yields A, then C.

The same ordering helps destruction. Since `entities` is ascending too, SetListed finds an entity by halving the range rather than by walking from the start. Destroying the newest of 500 entities takes about nine comparisons where Remove goes through all 500. RemoveAt still shifts the entries behind the removed one, so I don't claim constant time, but that is a plain block move. I prefer this to a linked list, which would make removal cheaper still but would do nothing for a late insertion in creation order.

Matching has to agree with what the lookup means now. A lookup may name a base type, so comparing exact types would miss components of derived types. HasComponent therefore uses IsInstanceOfType, which accepts a component of the type itself or of anything derived from it. The component handed back still comes from GetComponent on the entity, so when an entity holds two components that fit, the lookup returns the same single one as before. The list given to the caller is still new on each call; the stored entry never leaves the class, and a caller may change its result freely.

Each place that alters the facts has to bring the entries up to date: attaching a component, removing one, creating an entity and destroying one. I use one routine for all of them, UpdateIndex, which asks for each stored type whether this entity belongs there and corrects the entry if not. That handles the awkward removal case without special code: if an entity has two fitting components and loses one, it still has the other, so it stays listed. The price is a small check per stored type on each attach, which I accept because lookups span the whole plan and stored types are few.

Entities outside the registry are the other trap. Create attaches the core and cached components before it adds the entity to the list, and nothing prevents code from attaching components to an entity that has already been destroyed. Today such an entity is never found, because it isn't in `entities`. A `registered` flag keeps that true: UpdateIndex only lists an entity while the flag is set. Destroying an entity that is already gone stays harmless, since SetListed removes only when the reference at the position it finds is the entity itself.

Purge needs the flag as well. Clearing `entities` alone would leave old entities in the stored entries, and clearing the entries alone would still let a purged entity slip back in when someone attaches a component to it later. So Purge first resets the flag on every live entity, then empties both collections. The next lookup of any type starts its entry afresh from whatever has been created since. I don't restart the numbering, because only the relative order matters.

Tests should compare each lookup with a plain pass over the entities a test created. The cases worth pinning are a component attached after the first lookup, the late attachment to an older entity described above, a lookup by a base type, removing one of two fitting components, destroying the same entity twice, and attaching to an entity after it was destroyed or purged. In the last case the lookup must not return it. Changing a returned list and looking up again should also give the full result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Walkthrough2D {
@@ -8,9 +9,14 @@
 /// Every live entity is registered until it is destroyed or purged.
 /// </summary>
 public sealed class BaseEntity {
+	// Live entities, and those of them having each component type searched so far; all in creation order.
 	private static readonly List<BaseEntity> entities = new List<BaseEntity>();
+	private static readonly Dictionary<Type, List<BaseEntity>> entitiesByComponent = new Dictionary<Type, List<BaseEntity>>();
+	private static int nextOrder;
 
 	private readonly List<BaseComponent> components = new List<BaseComponent>();
+	private int order;
+	private bool registered;
 
 	public CoreComponent core { get; private set; }
 	internal CachedComponent cached { get; private set; }
@@ -25,7 +31,10 @@
 		entity.core = entity.AddComponent<CoreComponent>();
 		entity.cached = entity.AddComponent<CachedComponent>();
 		entity.cached.core = entity.core;
+		entity.order = nextOrder++;
+		entity.registered = true;
 		entities.Add(entity);
+		entity.UpdateIndex();
 		return entity;
 	}
 
@@ -35,7 +44,9 @@
 	/// </summary>
 	public static void DestroyEntity(BaseEntity entity) {
 		if (entity != null) {
-			entities.Remove(entity);
+			entity.registered = false;
+			entity.SetListed(entities, false);
+			entity.UpdateIndex();
 		}
 	}
 
@@ -43,7 +54,11 @@
 	/// Destroys every registered entity.
 	/// </summary>
 	public static void Purge() {
+		for (int i = 0; i < entities.Count; i++) {
+			entities[i].registered = false;
+		}
 		entities.Clear();
+		entitiesByComponent.Clear();
 	}
 
 	#endregion
@@ -68,12 +83,14 @@
 	/// Components of type T of every live entity.
 	/// </summary>
 	public static List<T> FindEntitiesWithComponent<T>() where T : BaseComponent {
-		var found = new List<T>();
-		for (int i = 0; i < entities.Count; i++) {
-			var component = entities[i].GetComponent<T>();
-			if (component != null) {
-				found.Add(component);
-			}
+		List<BaseEntity> matching;
+		if (!entitiesByComponent.TryGetValue(typeof(T), out matching)) {
+			matching = entities.FindAll(entity => entity.HasComponent(typeof(T)));
+			entitiesByComponent.Add(typeof(T), matching);
+		}
+		var found = new List<T>(matching.Count);
+		for (int i = 0; i < matching.Count; i++) {
+			found.Add(matching[i].GetComponent<T>());
 		}
 		return found;
 	}
@@ -82,6 +99,7 @@
 		var component = new T();
 		component.entity = this;
 		components.Add(component);
+		UpdateIndex();
 		return component;
 	}
 
@@ -109,6 +127,42 @@
 			return;
 		}
 		components.Remove(component);
+		UpdateIndex();
+	}
+
+	/// <summary>
+	/// Lists this entity under the searched types it has a component of, and only while it is live.
+	/// </summary>
+	private void UpdateIndex() {
+		foreach (var indexed in entitiesByComponent) {
+			SetListed(indexed.Value, registered && HasComponent(indexed.Key));
+		}
+	}
+
+	private bool HasComponent(Type type) {
+		return components.Exists(component => type.IsInstanceOfType(component));
+	}
+
+	/// <summary>
+	/// Puts this entity in the list or takes it out, keeping the list in creation order.
+	/// </summary>
+	private void SetListed(List<BaseEntity> list, bool listed) {
+		int low = 0;
+		int high = list.Count;
+		while (low < high) {
+			int middle = (low + high) / 2;
+			if (list[middle].order < order) {
+				low = middle + 1;
+			} else {
+				high = middle;
+			}
+		}
+		bool present = low < list.Count && list[low] == this;
+		if (listed && !present) {
+			list.Insert(low, this);
+		} else if (!listed && present) {
+			list.RemoveAt(low);
+		}
 	}
 
 	#endregion
